The kill/death counter label fails silently when it is set up wrong. If NumJoueurKill equals NumeJoueur, lies outside 0 to 4, or is 0 while Dead is false, or if NumeJoueur is not 1 to 4, the label keeps its placeholder text and nothing says why. If the object has no Text component, the label throws a null reference exception every frame instead of naming the missing component. A misconfigured label should be reported once, with the object's name and the offending settings. Correctly configured labels must behave and display exactly as they do now.

Update picks a static counter by branching on Dead, then on NumeJoueur, then switching on NumJoueurKill, and writes "X" plus the number into Num. Not every combination of the three public fields maps to a counter. The existing comment in the Dead branch says so directly: a NumJoueurKill equal to NumeJoueur, or outside 0 to 4, matches no case and leaves the text unchanged. The Dead false branch has no case 0 at all. A NumeJoueur outside 1 to 4 matches none of the outer ifs. In all of these cases the label freezes on whatever text the designer typed into it, and nothing points at the cause.

These fields are set from code as well as in the inspector. The score scene adds the component and then assigns Dead, NumeJoueur and NumJoueurKill from its own loop variables. A slip in that loop, such as pairing a player with itself, yields a grid cell that never updates. The only symptom is a stale number on screen, which looks like a counting bug in the car classes rather than a wiring bug in this label. That is where the time would be lost, so a clear diagnostic here pays off.

The second gap is in Start. It takes GetComponent<Text>() and stores the result without checking it. If the component is added to an object that has no Text, every Update that reaches an assignment throws a NullReferenceException. That means a red error every frame, with a stack trace that says nothing about the missing component.

I want one warning per bad setting, not one per frame. Update runs every frame, and a warning in each unmatched switch arm would bury the console within a second. So I keep the text of the last reported message and log again only when it differs. If the setting becomes valid later, for example because a script fixes the fields at runtime, the stored text is cleared. A later regression to the same bad setting is then reported again.

The code invites another approach: add a default arm to each of the eight switches, plus an else after the NumeJoueur chain. That scatters the same call across the file. It would also make the "no case" rule implicit in the switch structure, so it could drift out of sync with the cases. I prefer one small method that states what a valid setting is and returns a reason when a setting is not valid. The rule is: NumeJoueur from 1 to 4; NumJoueurKill from 1 to 4 and different from NumeJoueur, or 0 when Dead is true.

I check that rule against the cases. With Dead true, each NumeJoueur block has case 0 and the three other players, which matches the rule exactly. With Dead false, each block has the three other players and no case 0, which also matches. So any setting the method accepts is one that writes text, and any setting it rejects is one that currently leaves the text alone. The method runs before the dispatch and only reads the fields. The dispatch itself is untouched, so every valid label shows the same number it shows today.

The validation runs in Update rather than only in Start. The fields are public and can change after Start, and the score scene assigns them after AddComponent. Start runs later in the frame, so checking there would be fine for that caller. Checking each frame also covers inspector tweaks in play mode. The cost on the valid path is a few integer comparisons and one null assignment, with no allocation. Strings are built only when a setting is invalid.

For the missing Text, Start logs an error naming the object, and Update returns at once while Num is null. Without that return the new check would still run, and the dispatch would still throw each frame. Returning early turns a per-frame exception into one readable error. Nothing could be displayed in that state anyway. For a label that does have its Text, this branch never runs.

Here are two examples. Take NumeJoueur 2, NumJoueurKill 2 and Dead false. Today the Dead false block for player 2 has cases 1, 3 and 4, so nothing is written and nothing is logged. Afterwards, the first frame logs one warning naming the object, "(Dead False, NumeJoueur 2, NumJoueurKill 2)", and the reason "NumJoueurKill 2 is the same player as NumeJoueur". Later frames stay quiet, and the text is still left unchanged. Now take NumeJoueur 1, NumJoueurKill 2 and Dead true. The method returns null, nothing is logged, and the label shows "X" plus CarControl2.KillJoueur1, for instance "X3", exactly as before.

Edge cases: NumJoueurKill 0 with Dead false gets its own reason, because it is the one value that is valid on one side and not the other. An out-of-range NumeJoueur is reported before NumJoueurKill is looked at, since the kill value means nothing without a player. Negative numbers fall under the range checks. The warning passes this as its context, so clicking it in the console highlights the object.

Two comments need adjusting. The comment in the Dead branch says an unmatched setting leaves the text unchanged. That stays true, but it should add that such a setting is now reported. The Dead false comment ends with "There is no case 0 on this side", and it should say that 0 there is reported too. The field that remembers the last report and the new helper each get a short comment in the file's style.

A test should pin down several things. Every valid triple (Dead, NumeJoueur, NumJoueurKill) gives no message. The invalid ones give a reason, namely self pairs, 0 with Dead false, and values like 5 or -1 in either field. Repeated frames with the same bad setting log only once. The warning comes back after the setting turns valid and then invalid again. Displayed text for valid settings must be identical to the present output.

@@ -17,13 +17,42 @@
 
     private Text Num;
 
+    // Last invalid-setting warning written to the console, so the same bad setting is reported
+    // once instead of every frame. Cleared as soon as the setting becomes valid again.
+    private string lastReported;
+
 	// Use this for initialization
 	void Start () {
         Num = GetComponent<Text>();
+        if (Num == null)
+        {
+            Debug.LogError("ScriptsMort on '" + name + "' needs a Text component on the same GameObject; nothing will be shown.", this);
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (Num == null)
+        {
+            return;
+        }
+
+        string problem = DescribeProblem();
+        if (problem == null)
+        {
+            lastReported = null;
+        }
+        else
+        {
+            string message = "ScriptsMort on '" + name + "' (Dead " + Dead + ", NumeJoueur " + NumeJoueur
+                + ", NumJoueurKill " + NumJoueurKill + "): " + problem + "; the text is left unchanged.";
+            if (message != lastReported)
+            {
+                lastReported = message;
+                Debug.LogWarning(message, this);
+            }
+        }
 
         // With Dead true, the counter is read from the other player's class, field KillJoueurN,
         // where N is NumeJoueur. When NumJoueurKill is 0, this player's own DeadSuicide is read
@@ -34,7 +63,7 @@
             if (NumeJoueur == 1)
             {
                 // A NumJoueurKill equal to NumeJoueur, or outside 0 to 4, matches no case and
-                // leaves the text unchanged.
+                // leaves the text unchanged; such a setting is reported once as a warning.
                 switch (NumJoueurKill)
                 {
                     case 0:
@@ -111,7 +140,8 @@
 
         // With Dead false, the counter is read from this player's own class, field KillJoueurN,
         // where N is NumJoueurKill. So it mirrors the Dead true setting: NumeJoueur 2 with
-        // NumJoueurKill 1 also shows CarControl2.KillJoueur1. There is no case 0 on this side.
+        // NumJoueurKill 1 also shows CarControl2.KillJoueur1. There is no case 0 on this side;
+        // NumJoueurKill 0 with Dead false is reported once as a warning.
         if (Dead == false)
         {
             if (NumeJoueur == 1)
@@ -178,5 +208,32 @@
             }
         }
 
+    }
+
+    // Returns why the current Dead / NumeJoueur / NumJoueurKill setting matches no case in
+    // Update, or null when it names a counter.
+    private string DescribeProblem()
+    {
+        if (NumeJoueur < 1 || NumeJoueur > 4)
+        {
+            return "NumeJoueur " + NumeJoueur + " is not a player from 1 to 4";
+        }
+        if (NumJoueurKill == 0)
+        {
+            if (Dead == true)
+            {
+                return null;
+            }
+            return "NumJoueurKill 0 is only read when Dead is true";
+        }
+        if (NumJoueurKill < 1 || NumJoueurKill > 4)
+        {
+            return "NumJoueurKill " + NumJoueurKill + " is not 0 or a player from 1 to 4";
+        }
+        if (NumJoueurKill == NumeJoueur)
+        {
+            return "NumJoueurKill " + NumJoueurKill + " is the same player as NumeJoueur";
+        }
+        return null;
     }
 }
